The XML generation for customer emails handles two kinds of bad input poorly. A group whose count of transactions to send is negative is treated as having something to send, so an email request is built for it, although only a group with at least one marked transaction should get one. Such a group should give null, as a zero count does. Also, when no group exists for a record number, the exception carries a sentence where the parameter name belongs and never says which number was rejected. Keep the exception type, but have it name the parameter, the rejected number and the reason.

Process has two ways of saying that there is no XML for a customer. It returns null when the group has nothing to send, and it throws when there is no group at all. Both outcomes are promised in its summary, so the contract is sound. What falls short is how the invalid cases at the edges are sorted into those outcomes and what the caller learns from them.

The first weakness is the count test. The comment in Process says XML is generated only for a group with at least one transaction marked to send, but the override of TransactionsToSend compares the count with != 0 and its own comment says any non-zero count qualifies. For ordinary counts the two statements agree. They part company below zero: a count of -1 is not zero, so the group passes and GenerateXML runs for a customer with nothing marked. A negative count makes no sense as a number of transactions, and the worst response to it is to prepare an outgoing email.

The second weakness is the exception. The one-argument constructor of System.ArgumentOutOfRangeException takes a parameter name, not a message. The present code hands it a phrase that starts with customerRecordNumber and goes on to describe a place in a view model. So ParamName holds that whole phrase, Message is the framework's generic out-of-range text with the phrase attached, and ActualValue is null. Someone reading it in an error report cannot tell which customer was being looked up, which is the one fact needed to investigate.

For the count, I change the comparison to > 0. Take a group with a count of -1: today the test is true, xmlPayload receives the generated XML and the caller gets a string back. With the new comparison the test is false and Process returns null. A count of 0 gives null before and after, and a count of 3 gives XML before and after, so only the nonsensical range moves.

I considered throwing for a negative count, since it probably points to a bookkeeping fault somewhere else. I decide against it because callers are told to expect only null and the missing-group exception, and a third outcome could surface as a failure in a path that copes today. The caller I know of, a view model wrapper, creates the generator and returns the result of Process directly, so whatever I choose here travels straight on. Null already means nothing to send, and that is the truthful answer for such a group.

For the missing group, I keep the exception type and use the three-argument constructor, which takes the parameter name, the actual value and a message. Take record number 42 with no group: today ParamName is the long phrase and 42 appears nowhere. Afterwards ParamName is customerRecordNumber, ActualValue is 42 and the message says that no email group exists for this customer record number. A handler that catches by type is unaffected. Code that matches on the old text would notice, which is unlikely but worth a search before this goes in.

I do not reject any record numbers before the lookup. It is tempting to refuse zero or negative values at the door, but nothing here establishes what the valid range is, and a group found for an unusual number is served today. Letting the lookup decide keeps every number that works now working, and the null check right after it already catches the rest.

With both invalid cases answered early, Process reads better with the missing group checked first, then the nothing-to-send case, then the generation. That also does away with the xmlPayload variable and the else branch that sat far from its condition. The order of calls stays the same: the group is fetched, then tested, then turned into XML. Since the two rules are fulfilled by subclasses, I also state them on the abstract members: GetCustomerGroup answers null when there is no group, and TransactionsToSend must be false for zero and for negative counts. The summary of Process needs the negative case and the exception spelled out too.

Tests can use a small subclass of the base class to pin the missing-group path: the exception type, ParamName equal to customerRecordNumber, and ActualValue equal to the number passed in. The count rule lives in XMLGeneratorForCustomerEmail, so that part needs groups with counts of -1, 0 and 1, expecting null, null and a payload. The -1 case is the one that fails against the present comparison, so it is the one that must not be left out.

@@ -8,28 +8,42 @@
         /// <summary>
         /// This returns null when the customer's group has no transactions to send, and throws when
         /// no group exists for the record number. Callers must handle both.
+        /// A group with a negative count is invalid and is treated as having nothing to send.
         /// </summary>
+        /// <param name="customerRecordNumber">Record number of the customer to be emailed.</param>
+        /// <returns>The XML to be sent, or null when there is nothing to send.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No email group exists for the record number; ActualValue holds the rejected number.
+        /// </exception>
         public string Process(int customerRecordNumber)
         {
             EmailGroup customerGroup = GetCustomerGroup(customerRecordNumber);
-            if (customerGroup != null)
+            if (customerGroup == null)
             {
-                string xmlPayload = null;
-                // XML is generated only for a group with at least one transaction marked to send.
-                if (TransactionsToSend(customerGroup))
-                {
-                    xmlPayload = GenerateXML(customerGroup);
-                }
-                return xmlPayload;
+                throw new System.ArgumentOutOfRangeException(
+                    "customerRecordNumber",
+                    customerRecordNumber,
+                    "No email group exists for this customer record number.");
             }
-            else
+
+            // XML is generated only for a group with at least one transaction marked to send.
+            if (!TransactionsToSend(customerGroup))
             {
-                throw new System.ArgumentOutOfRangeException("customerRecordNumber in QBMoneyBarEmailCViewModel::XmlForTransactionsToBeEmailed");
+                return null;
             }
+
+            return GenerateXML(customerGroup);
         }
 
+        /// <summary>
+        /// Returns the email group of the customer, or null when no group exists for the record number.
+        /// </summary>
         protected abstract EmailGroup GetCustomerGroup(int customerRecordNumber);
 
+        /// <summary>
+        /// Tells whether the group has at least one transaction marked to send.
+        /// This must be false for a count of zero and for an invalid, negative count.
+        /// </summary>
         protected abstract bool TransactionsToSend(EmailGroup emailGroup);
 
         protected abstract string GenerateXML(EmailGroup emailGroup);
@@ -51,7 +65,7 @@
         /// Generates Email Group for a particular Customer.
         /// </summary>
         /// <param name="CustomerRecordNumber">Customer recod no of the customer to be retrieved in the form.</param>
-        /// <returns>A-Email group Item.</returns>
+        /// <returns>A-Email group Item, or null when the customer has none.</returns>
         protected override EmailGroup GetCustomerGroup(int customerRecordNumber)
         {
             return Model.GetEmailGroupForCustomer(customerRecordNumber);
@@ -59,8 +73,9 @@
 
         protected override bool TransactionsToSend(EmailGroup emailGroup)
         {
-            // Any non-zero count qualifies the group for sending.
-            return emailGroup.TransactionsToSend != 0;
+            // Only a positive count qualifies the group for sending. A negative count is invalid
+            // and must not lead to an email request.
+            return emailGroup.TransactionsToSend > 0;
         }
 
         protected override string GenerateXML(EmailGroup emailGroup)
